The damage flash gives each window corner its own red strength, but how the red spreads across the screen depends on which corner is lit. A hit on one side can tint the middle of the view, while an equally strong hit on the mirrored side leaves it clear. A diagonal crease can also show. The red should blend smoothly between all four corners, so that mirrored hits give mirrored washes. Corner strengths, the damage flash setting, the colours and the flashbang whitening should stay as they are; only the spread between unequal corners should change.

The damage wash is a single quad stretched over the window. Each of its four vertices is red, with an alpha taken from that corner's strength, and everything between the corners is left to the GPU. The comment there says the GPU interpolates each corner's alpha across the screen, which is true only in a limited sense: a GPU rasterises triangles, so DrawQuad probably emits two of them, and each triangle interpolates only its own three corners.

That is the cause of the uneven spread. Along the shared diagonal, only the two corners at its ends count. The other two have no influence there, however strong they are. When all four strengths match this does not matter, but the wash exists precisely to carry four different strengths, so the ordinary directional case is the one that comes out wrong.

Take a top-left strength of 0.8, the other corners at 0 and the setting at 0.5. The corner alpha is 102. If the quad is split from top-left to bottom-right, the middle of the screen gets half of that, 51. Move the same strength to the top-right corner and the middle gets 0, because both ends of the diagonal are clear. If the split runs the other way, the two results swap. Either way, two mirrored hits do not look mirrored.

What I want is a bilinear blend, where every point weighs all four corners by its distance from the window edges. In both of those cases the middle then receives a quarter of 102, which rounds to 26. Along the window borders a bilinear blend is the same straight ramp as today, so the change shows up inside the screen, which is where the fault lies.

I could fan four triangles out from a centre vertex holding the average. That makes the middle right and restores the symmetry, but it swaps one crease for two, since each triangle is still flat. It would also need a triangle call, and DrawQuad is what these lines already use. A shader would give an exact result but reaches well beyond this overlay. Splitting the window into a grid of quads, with bilinear alphas at the nodes, needs nothing new from the batch.

Eight cells each way is enough. The mismatch at the centre of a quad is a quarter of the difference between the sums of its two diagonal corner pairs. With two opposite corners at 255 and the others clear, that is roughly 128 levels over the whole window. One cell of an eight by eight grid carries a sixty-fourth of it, about two levels, which should be too little to see as a crease. The cost is 64 quads while an uneven flash is active, all inside one batch; I assume the batch takes that many without trouble, as any text-drawing batch should, but that is worth confirming.

I compute the node alphas in integers, from corner values already reduced to bytes. The corner formula stays exactly as it is, strength times setting times 255, truncated and clamped, so a strength above full still saturates at its corner before any blending starts. Interpolating raw strengths and clamping afterwards would spread such a corner into a solid plateau, which is a different look from today's. Integer weights also avoid float error that could knock an occasional node down by one level.

Rounding to the nearest level needs a small check at the extremes. At a corner node one weight equals the whole area and the rest are zero, so adding half the area before dividing returns the corner byte unchanged. The largest possible sum is 255 times the area, which still comes back as 255, so the cast to byte cannot overflow. With a single cell the half term is zero and all four nodes are simply the four corners.

Neighbouring cells must agree on the nodes they share, since the blend is additive: a gap would show as a dark line and an overlap as a bright one. Both the position and the alpha of a node come from its column and row alone, so two cells asking for the same node get the same vertex. The last column and row evaluate to exactly the full width and height, so the wash still reaches the far edges.

The flashbang wash is the same shape with four equal white corners, and it repeats the projection, the batch and the quad almost word for word. I route both washes through one private method that takes the colour and the corner alphas. Its alpha calculation is untouched. When the four corners are equal there is no gradient to approximate, so the method uses a single cell, and the flashbang keeps drawing one quad with the same positions, texture coordinates, colour and blend mode as now.

That shortcut also serves a damage flash of equal strength on every side. With 0.8 at all four corners and the setting at 0.5, today's quad has alpha 102 at each vertex and the whole screen is evenly tinted. Under the new code the corners compare equal, one cell is drawn, and every vertex is again 102. Only flashes with unequal corners take the grid.

The two washes keep separate passes and their order, with the flashbang drawn over the damage flash. Each still sets the projection and opens and closes its own batch, so neither relies on the other having run. The damage wash is still skipped when the setting is zero, because the condition around it does not change. I carry the four alphas in a small private value type rather than four loose arguments, which gives the equality check and the blend an obvious home and allocates nothing per frame.

Tests should pin down the symmetry first: light the top-left corner alone, then the top-right alone, and require the node alphas to be mirror images, with 26 at the centre for a corner of 102. A second case puts 255 in two opposite corners and expects 128 in the middle, whichever pair is lit. The four outer nodes should equal the corner bytes exactly in every case.

Beyond that, I would check that equal corners yield exactly one quad and unequal ones 64, and that the first and last nodes land on the window's edges. If the tests can record what the batch receives, all of this can be asserted from vertices without a GPU. The crease itself is best judged by eye, with one corner at full strength over a dark scene, since that is where a leftover step would be easiest to notice.

@@ -20,6 +20,12 @@
 /// </summary>
 internal sealed class Igi1HudOverlay : IMissionHudOverlay, ITouchHudSource
 {
+  /// <summary>
+  /// Cells per side of the grid an uneven wash is drawn with. A single quad is flat per triangle and
+  /// creases along its diagonal; at this size the leftover step is about two alpha levels at most.
+  /// </summary>
+  private const int WashCells = 8;
+
   private readonly IGraphicsDevice _device;
   private readonly Igi1Gameplay _gameplay;
 
@@ -152,7 +158,7 @@
     }
   }
 
-  /// <summary>Draws the damage-flash and flashbang full-screen washes.</summary>
+  /// <summary>Draws the damage-flash and flashbang full-screen washes, the flashbang over the damage flash.</summary>
   public void DrawWashes(SpriteBatch batch, in MissionHudFrame frame)
   {
     ArgumentNullException.ThrowIfNull(batch);
@@ -162,23 +168,16 @@
     float flashStrength = Math.Clamp(HudCVars.DamageFlash.Value, 0f, 1f);
     // Alpha is the corner strength scaled by the setting, e.g. 0.8 × 0.5 × 255 gives 102; the
     // result is clamped to a byte.
-    Bgra32 Red(float alpha) =>
-      new((byte)0, (byte)0, (byte)255, (byte)Math.Clamp((int)(alpha * flashStrength * 255f), 0, 255));
+    byte CornerAlpha(float strength) =>
+      (byte)Math.Clamp((int)(strength * flashStrength * 255f), 0, 255);
     if (world.DamageFlash.IsActive && flashStrength > 0)
     {
-      float width = frame.Width;
-      float height = frame.Height;
-      _device.Set2DProjection(frame.SafeWidth, frame.SafeHeight);
-      batch.Begin();
-      // Corners are given clockwise from top-left with matching UVs, and the GPU interpolates each
-      // corner's alpha across the screen.
-      batch.DrawQuad(TextureHandle.None,
-        new Vertex2D(0, 0, 0, 0, Red(world.DamageFlash.TopLeft)),
-        new Vertex2D(width, 0, 1, 0, Red(world.DamageFlash.TopRight)),
-        new Vertex2D(width, height, 1, 1, Red(world.DamageFlash.BottomRight)),
-        new Vertex2D(0, height, 0, 1, Red(world.DamageFlash.BottomLeft)),
-        BlendMode.Additive);
-      batch.End();
+      WashCorners corners = new(
+        CornerAlpha(world.DamageFlash.TopLeft),
+        CornerAlpha(world.DamageFlash.TopRight),
+        CornerAlpha(world.DamageFlash.BottomRight),
+        CornerAlpha(world.DamageFlash.BottomLeft));
+      DrawWash(batch, in frame, 0, 0, 255, corners);
     }
 
     // the flashbang wash: the whole screen whitens by the flash strength
@@ -186,16 +185,7 @@
     {
       // Strengths above 1 saturate to full white; negative strengths clamp to alpha 0.
       byte alpha = (byte)Math.Clamp((int)(Math.Min(world.FlashbangFlash.Strength, 1f) * 255f), 0, 255);
-      Bgra32 white = new(255, 255, 255, alpha);
-      _device.Set2DProjection(frame.SafeWidth, frame.SafeHeight);
-      batch.Begin();
-      batch.DrawQuad(TextureHandle.None,
-        new Vertex2D(0, 0, 0, 0, white),
-        new Vertex2D(frame.Width, 0, 1, 0, white),
-        new Vertex2D(frame.Width, frame.Height, 1, 1, white),
-        new Vertex2D(0, frame.Height, 0, 1, white),
-        BlendMode.Additive);
-      batch.End();
+      DrawWash(batch, in frame, 255, 255, 255, new WashCorners(alpha, alpha, alpha, alpha));
     }
   }
 
@@ -252,6 +242,39 @@
     }
   }
 
+  /// <summary>Draws one additive full-screen wash, its alpha blended bilinearly between the window corners.</summary>
+  private void DrawWash(SpriteBatch batch, in MissionHudFrame frame, byte blue, byte green, byte red, WashCorners corners)
+  {
+    // An even wash has no gradient to approximate, so one quad covers it.
+    int cells = corners.IsEven ? 1 : WashCells;
+    float width = frame.Width;
+    float height = frame.Height;
+
+    // A node depends on its column and row alone, so neighbouring cells share identical vertices
+    // and the additive blend shows neither gaps nor overlaps.
+    Vertex2D Node(int column, int row)
+    {
+      float u = (float)column / cells;
+      float v = (float)row / cells;
+      return new Vertex2D(width * u, height * v, u, v,
+        new Bgra32(blue, green, red, corners.AlphaAt(column, row, cells)));
+    }
+
+    _device.Set2DProjection(frame.SafeWidth, frame.SafeHeight);
+    batch.Begin();
+    for (int y = 0; y < cells; y++)
+    {
+      for (int x = 0; x < cells; x++)
+      {
+        // clockwise from the cell's top-left
+        batch.DrawQuad(TextureHandle.None,
+          Node(x, y), Node(x + 1, y), Node(x + 1, y + 1), Node(x, y + 1),
+          BlendMode.Additive);
+      }
+    }
+    batch.End();
+  }
+
   /// <summary>Builds and loads the remastered HUD's widget set.</summary>
   private RemasteredHud CreateRemastered()
   {
@@ -259,4 +282,21 @@
     remastered.Load();
     return remastered;
   }
+
+  /// <summary>The alphas of a full-screen wash at the four window corners, clockwise from top-left.</summary>
+  private readonly record struct WashCorners(byte TopLeft, byte TopRight, byte BottomRight, byte BottomLeft)
+  {
+    /// <summary>Whether all four corners share one alpha.</summary>
+    public bool IsEven => TopLeft == TopRight && TopLeft == BottomRight && TopLeft == BottomLeft;
+
+    /// <summary>The bilinear alpha at a node of a grid with the given cells per side, rounded to the nearest level.</summary>
+    public byte AlphaAt(int column, int row, int cells)
+    {
+      // Integer weights keep the corner nodes exactly at their corner alphas.
+      int top = TopLeft * (cells - column) + TopRight * column;
+      int bottom = BottomLeft * (cells - column) + BottomRight * column;
+      int area = cells * cells;
+      return (byte)((top * (cells - row) + bottom * row + area / 2) / area);
+    }
+  }
 }
